While a card's background work runs, the footer shows only the Next and Cancel buttons. The percentages that the work reports appear only if the individual card draws them. After Cancel is pressed on running work, the button goes grey and nothing shows that the card is still waiting. The button also stays grey once the work has ended. Every card should show reported progress in its footer, show that it is stopping after a cancel, and return to its idle look when the run ends, with Cancel usable again. What cards receive from the worker must stay the same.

The base card owns the footer and the background worker, yet the two hardly meet. ReportProgress hands a percentage to the worker, the worker raises ProgressChanged, and the only subscriber wired up here is the overridable handler that each card may fill in. The footer panel holds the Next and Cancel buttons and nothing else. Whether a user sees a percentage therefore depends on which card is open, although every card reports through the same method.

Cancelling has a similar gap. When the worker is busy, OnCancel disables the Cancel button and raises the cancellation flag, and that is all it does. The flag does not stop the work, because the work has to poll it, so some time can pass before anything else happens. During that time the only sign is a grey button, which looks the same as a card that has stalled. Nothing in the base wiring enables the button again when the run ends, so a card that stays open and starts a second run offers no way to cancel it unless the card repairs the button itself.

Both gaps belong in the base class, since it has the footer, the button and the worker. I want a thin progress bar along the top edge of the footer panel with three looks. It is hidden when idle, filled to the reported percentage while the work reports, and a moving marquee once a cancel has been requested. When the run completes it is hidden again, and the Cancel button comes back if OnCancel was what disabled it.

The obvious place for this would be the bodies of the overridable progress and completion handlers, but that only works for cards that call the base method. ActivateTargetProjectCard overrides the progress handler, and whether each override calls the base is a matter for each card. I prefer separate private handlers subscribed to the same worker events. They run whatever a card overrides, and no card has to change to get the new footer.

The order of subscription matters, so I attach the footer handlers before the overridable ones. A card's completion handler is where Finished is raised after a cancelled run, and the form that listens to it also disposes cards. If the footer reset came second, it could be touching controls on a card that has already been let go. With the reset first, a completion handler that starts another run straight away also begins from a clean footer, and a card that sets the Cancel button itself in that handler still has the last word.

The percentage needs care because the worker does not check it. ReportProgress takes any int and passes it on, while ProgressBar.Value throws for anything outside its Minimum and Maximum, which are 0 and 100 by default. GenerateCodeState forwards the percentage of another component's event, so I should not assume a tidy range. The strip limits the value for its own display only, and the event arguments are untouched, so the card's handler receives exactly the number that was reported.

Take a run that reports 40. Under the present wiring the overridable handler gets 40 and the footer looks as it did before. Under the new wiring the strip becomes visible with a Value of 40, and then the overridable handler gets 40 as it does today. If the report is 130, the strip shows 100 and the handler still gets 130. If it is -1, the strip shows 0 and the handler gets -1. A value that falls from 80 back to 10 is shown as 10, because work with several phases may well count again from the start, and the strip should not invent a smoother story.

Now take a cancel at 40. Today the button goes grey and nothing else in the footer moves. Afterwards the button goes grey in the same way, and the strip turns to the marquee at once. Reports can still arrive after that, either because they were already queued or because the work has not polled the flag yet. The progress handler therefore looks at CancellationPending first, and a late report of 45 keeps the marquee instead of bringing a percentage back. The same check covers a cancel that comes through the public CancelAsync without going through OnCancel, in which case the strip changes with the next report.

The reset cannot lean on the worker's own cancellation flag, because the worker clears it before it raises RunWorkerCompleted. That is why I keep a small flag of my own, set in OnCancel next to the line that disables the button. It also keeps the reset modest. A card may have disabled Cancel for its own reasons, and a completion that follows no cancel request must not override that choice. Only the disabling done in OnCancel is undone.

I deliberately ignore how the run ended. Work may finish normally even though a cancel was requested, it may honour the request, or it may fail with an exception. In all three cases nothing is running any more, so the strip has nothing to show and a button disabled for that run has no reason to stay grey. Clicking Cancel on the now idle card takes the other branch of OnCancel and finishes the card with the Cancel command, which is what a user would expect there.

One limit I accept is that the strip appears with the first report, not with the start of the run. BackgroundWorker has no event for the start on the thread that owns the controls, since DoWork runs on the worker thread. I could send an artificial report from there, but it would also reach every card's progress handler with a state object that card never asked for. A run that never reports simply shows no percentage, though it still gets the marquee when it is cancelled through OnCancel.

For the layout, the buttons take their positions from resources, and I do not want to disturb those. A strip four units high, docked to the top and added to the panel after both buttons, sits behind them in the z-order. If a button reaches into that band it is drawn over the strip and stays clickable. The strip carries no text, so no translations are needed. Some cards probably draw a progress display of their own already. The two would then show the same number, which is harmless but worth a look on each card.

Threading needs nothing new. ProgressChanged and RunWorkerCompleted are raised on the thread that started the worker, which for these cards is probably the UI thread, and OnCancel runs from the button click. The comment in ReportProgress speaks of a single handler, so it has to describe both subscribers and the limited display.

A test can use a small derived card with a worker body it controls, running under a message loop. It should pin down that reports of 40, 130 and -1 show 40, 100 and 0 while the override receives the raw values, and that a report after a cancel leaves the marquee in place. It should also check that after completion the strip is hidden and Cancel is enabled again following a cancel, that a Cancel button disabled by the card itself stays disabled, and that the footer is already reset when the overridden completion handler runs.

@@ -96,6 +96,16 @@
     /// Button to setup Cancel workflow.
     /// </summary>
     protected Button buttonAdvCancel;
+
+    /// <summary>
+    /// Thin strip at the top edge of the footer, showing the state of the running work.
+    /// </summary>
+    private ProgressBar progressBarRun;
+
+    /// <summary>
+    /// True from the moment OnCancel stops a running worker until that run has ended.
+    /// </summary>
+    private bool cancelRequested;
 
     /// <summary>
     /// The panel on the foot of the card.
@@ -157,8 +167,9 @@
     /// <param name="userState">User state of the worker.</param>
     public void ReportProgress(int percentProgress, CardState userState)
     {
-      // This is meant to be called from the worker thread. The ProgressChanged handler then runs
-      // on the thread that started the worker.
+      // This is meant to be called from the worker thread. The ProgressChanged handlers then run
+      // on the thread that started the worker: first the footer strip, then the card itself.
+      // The strip limits the percentage to its own range, the card receives it unchanged.
       this.backgroundWorker.ReportProgress(percentProgress, userState);
     }
 
@@ -288,7 +299,11 @@
       if (this.backgroundWorker.IsBusy)
       {
         this.buttonAdvCancel.Enabled = false;
+        this.cancelRequested = true;
         this.CancelAsync();
+
+        // The work may need a while to notice the request, so the footer shows the waiting.
+        this.ShowRunStopping();
       }
       else
       {
@@ -353,6 +368,68 @@
     private void ButtonAdvNextClick(object sender, EventArgs e)
     {
       this.OnNext();
+    }
+
+    /// <summary>
+    /// Shows the reported progress in the footer, whether or not the card handles it as well.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Arguments of event.</param>
+    private void FooterProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      // Reports can still arrive after a cancel request. They must not bring the percentage back.
+      if (this.CancellationPending)
+      {
+        this.ShowRunStopping();
+      }
+      else
+      {
+        this.ShowRunProgress(e.ProgressPercentage);
+      }
+    }
+
+    /// <summary>
+    /// Returns the footer to its idle look when the run has ended, whatever its outcome.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Arguments of event.</param>
+    private void FooterRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      this.progressBarRun.Visible = false;
+      this.progressBarRun.Style = ProgressBarStyle.Continuous;
+      this.progressBarRun.Value = this.progressBarRun.Minimum;
+
+      // The worker has already cleared its own cancellation flag here. Only a button that was
+      // disabled by OnCancel is enabled again, a card may have disabled it for other reasons.
+      if (this.cancelRequested)
+      {
+        this.cancelRequested = false;
+        this.buttonAdvCancel.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows a percentage in the footer strip.
+    /// </summary>
+    /// <param name="percent">Reported percentage, which may lie outside the range of the strip.</param>
+    private void ShowRunProgress(int percent)
+    {
+      // The worker passes on any number, but the progress bar throws outside its range.
+      int value = Math.Min(this.progressBarRun.Maximum, percent);
+      value = Math.Max(this.progressBarRun.Minimum, value);
+
+      this.progressBarRun.Style = ProgressBarStyle.Continuous;
+      this.progressBarRun.Value = value;
+      this.progressBarRun.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows in the footer strip that the card is waiting for the work to stop.
+    /// </summary>
+    private void ShowRunStopping()
+    {
+      this.progressBarRun.Style = ProgressBarStyle.Marquee;
+      this.progressBarRun.Visible = true;
     }
 
     /// <summary>
@@ -380,6 +457,7 @@
       this.buttonAdvNext = new System.Windows.Forms.Button();
       this.gradientPanelBottom = new Syncfusion.Windows.Forms.Tools.GradientPanel();
       this.buttonAdvCancel = new System.Windows.Forms.Button();
+      this.progressBarRun = new System.Windows.Forms.ProgressBar();
       this.backgroundWorker = new BackgroundWorker();
       ((System.ComponentModel.ISupportInitialize)(this.gradientPanelBottom)).BeginInit();
       this.gradientPanelBottom.SuspendLayout();
@@ -401,7 +479,17 @@
       this.gradientPanelBottom.BorderSingle = System.Windows.Forms.ButtonBorderStyle.None;
       this.gradientPanelBottom.Controls.Add(this.buttonAdvNext);
       this.gradientPanelBottom.Controls.Add(this.buttonAdvCancel);
+      this.gradientPanelBottom.Controls.Add(this.progressBarRun);
       this.gradientPanelBottom.Name = "gradientPanelBottom";
+      // 
+      // progressBarRun
+      // 
+      this.progressBarRun.Dock = System.Windows.Forms.DockStyle.Top;
+      this.progressBarRun.Height = 4;
+      this.progressBarRun.MarqueeAnimationSpeed = 30;
+      this.progressBarRun.Name = "progressBarRun";
+      this.progressBarRun.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+      this.progressBarRun.Visible = false;
       // 
       // buttonAdvCancel
       // 
@@ -414,6 +502,9 @@
       this.backgroundWorker.WorkerReportsProgress = true;
       this.backgroundWorker.WorkerSupportsCancellation = true;
       this.backgroundWorker.DoWork += new DoWorkEventHandler(this.OnBackgroundWorkerDoWork);
+      // The footer handlers come first: a card may raise Finished or start a new run in its own.
+      this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.FooterRunWorkerCompleted);
+      this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.FooterProgressChanged);
       this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnBackgroundWorkerRunWorkerCompleted);
       this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.OnBackgroundWorkerProgressChanged);
       //
